A view map button with an icon is drawn at a constant pixel size, so the world area it covers changes with the zoom. Its hit polygon, however, keeps the size it had when the button was created. After zooming, the clickable area no longer matches the icon: part of the icon is dead, or empty map around it reacts. A repaint also draws the normal icon over a button that is still selected, and it cannot be highlighted again until it is deselected. Hit area and highlight should stay right through zooming and repainting. Buttons without images must keep their fixed area.

The button has two pieces of geometry: `DevicePos`, the pixel where the icon's top-left corner goes, and `Rect`, the world-space polygon that a German comment describes as serving to detect selection. Both depend on the button's world size, and with images that size is the distance per pixel times the pixel size of the first image. The world size is therefore only valid for one zoom level.

`Draw` already accounts for this. It works out width and height again and reassigns `DevicePos`, with a comment saying that distance per pixel changes with zoom. `Rect` gets no such treatment: the constructor assigns it, its setter is private, and `Draw` moves the device point without touching it. So the icon follows the view while the polygon stays at the zoom that happened to apply when the button was made.

Take a button at (100, 50) with a 32 by 32 image, created at 0.5 world units per pixel. Its size is 16, and the polygon spans 92 to 108 in x and 42 to 58 in y, which matches the icon. Zoom out to 2 units per pixel and the icon covers 64 units, from 68 to 132 in x, yet the polygon still ends at 108. A click at x = 120 lands on the icon and misses the polygon. With the new lines, reading `Rect` at that zoom gives 68 to 132 and 18 to 82, so the same click is inside.

Zooming in goes wrong the other way. At 0.125 units per pixel the icon covers 4 units, 98 to 102 in x, while the present polygon still covers 16, which is 128 pixels on screen for a 32 pixel icon. A click at x = 106 on empty map would count as a hit. Afterwards the polygon shrinks to 98 to 102 and that click falls outside.

The second fault is in the selected state. `Draw` always paints `images[0]` and never looks at `selected`. If the map repaints while a button is selected, the normal icon covers the highlight but the flag stays true. `DrawSelected` returns early when the flag is set, so it cannot restore the highlight; only a `DeSelect` followed by another `DrawSelected` can. Since a zoom naturally leads to a repaint, this belongs to the same problem: the button's state does not survive a change of view.

For the polygon, I could simply rebuild it inside `Draw`, next to `DevicePos`. That would leave it wrong between a zoom and the next paint, and it would make hit testing depend on painting having happened. Checking in the `Rect` getter is sturdier: whoever asks gets the polygon for the current zoom, whatever the order of painting and mouse handling. The property keeps its name and type, so reading code compiles as it does today.

I do not want to build a new polygon on every read either. The view map loops over its buttons, and a hit test probably reads `Rect` for each of them on mouse activity. Remembering the distance per pixel the polygon was built for makes the test one comparison, and while the zoom is unchanged callers keep receiving the same `Poly2` instance, as they do now. An exact comparison of the two doubles is right here, because I only ask whether the value is the one I stored; a tiny difference merely costs one rebuild. The button's position is readonly, so zoom is the only thing that can make the polygon stale.

Buttons without images need care. Their size comes from the bounding box of `buttonPoly`, which is in world units and has no reason to follow the zoom. I store that width and height once in the constructor, and the getter skips the zoom check when `images` is null. Their polygon is then built once and stays put, and the distance per pixel is not consulted for them, just as the present conditional expression avoids it. `Draw` still returns at once for them.

The size formula currently stands in the constructor and again in `Draw`, and a third copy for the polygon would invite exactly this kind of drift. Two small private properties give the current world width and height, and one helper each places the device point and builds the polygon. The corner arithmetic stays as it is: the device point uses y plus half the height because world y grows upward, and the rectangle starts at y minus half the height.

For the highlight, `Draw` picks `images[1]` when `selected` is true and `images[0]` otherwise. `DeSelect` already clears the flag before it calls `Draw`, so it still ends with the normal icon; that order now matters for the image too, and the comment there should say so. `DrawSelected` can keep its early return, because a selected button now gets its highlight back from every repaint. A button with a single image never takes the new branch, since the selected state requires painting the second image first.

A caller will notice two things. `Rect` can return a different polygon after a zoom, so code holding on to an old one must read it again. And a repaint of a selected button shows the second image until `DeSelect` is called. If some code relies on a plain `Draw` to remove the highlight visually, it would now have to call `DeSelect`; I think that is unlikely, given that the class describes `DeSelect` as the way back, but the view map's mouse handling should be checked for it.

A test should create the 32 pixel button at 0.5, change the view to 2 and check the bounding box of `Rect` without calling `Draw`, then return to 0.5 and expect 92 to 108 again. Two reads at one zoom should give the same instance. An imageless button should keep its box across zooms. For the highlight, `DrawSelected` followed by `Draw` onto a fresh bitmap should show the second image, and `DeSelect` the first.

@@ -1,9 +1,10 @@
 /*
- * A clickable image button placed at a world position inside a 2D view map. The constructor
- * derives the button size and keeps a world-space hit polygon centred on the position, plus a
- * device-space top-left point for drawing. Draw repaints the first image, while DrawSelected
- * paints the second image once and stays in that state until DeSelect repaints the normal one.
- * ButtonClicked hands the button to its provider.
+ * A clickable image button placed at a world position inside a 2D view map. It has a world-space
+ * hit polygon centred on the position, plus a device-space top-left point for drawing. An image
+ * keeps its pixel size, so the hit polygon follows the zoom; without images its size is fixed.
+ * DrawSelected paints the second image once and the button stays in that state, also when Draw
+ * repaints it, until DeSelect repaints the normal one. ButtonClicked hands the button to its
+ * provider.
  */
 using System;
 using Cad.CyMath;
@@ -21,6 +22,14 @@
         bool selected;
         readonly ButtonAction action;
 
+        // World size of a button without images. Not used when there are images.
+        readonly double fixedWidth;
+        readonly double fixedHeight;
+
+        // The hit polygon and the distance per pixel it was built for.
+        Poly2 rect;
+        double rectDistancePerPixel;
+
         public ViewMapButton(IViewMapButtonProvider eventObject, Vector3 position, ViewMap2D viewMap2D, Poly2 buttonPoly, System.Drawing.Image[] images, Guid parentGuid, ButtonAction action, object data)
         {
             this.eventObject = eventObject;
@@ -34,18 +43,18 @@
             Guid = parentGuid;
             this.images = images;
 
-            // With images, the size follows the first image at the current zoom: 0.5 world units
-            // per pixel times 32 pixels gives 16. Without images, the size comes from buttonPoly's
-            // bounding box, so buttonPoly must then be non-null.
-            double width = images != null ? viewMap2D.GetDistancePerPixel() * images[0].Size.Width : buttonPoly.GetBBox().Width;
-            double height = images != null ? viewMap2D.GetDistancePerPixel() * images[0].Size.Height : buttonPoly.GetBBox().Height;
+            // Without images, the size comes from buttonPoly's bounding box and is independent of
+            // the zoom, so buttonPoly must then be non-null.
+            if (images == null)
+            {
+                fixedWidth = buttonPoly.GetBBox().Width;
+                fixedHeight = buttonPoly.GetBBox().Height;
+            }
 
-            // World y grows upward, so the top-left corner is x minus half the width and y plus
-            // half the height. A position of (100, 50) with a size of 16 gives (92, 58).
-            DevicePos = viewMap2D.WCtoDC(new Vector3(position.x - width / 2, position.y + height / 2, position.z));
+            UpdateDevicePos();
             // für alle Fälle wird ein Schnittpolygon erzeugt, unabhängig ob das Symbol gezeichnet wird oder nicht
             // dient zur Erkennung von Selektion
-            this.Rect = (new Rect2(new Vector2(position.x - width / 2, position.y - height / 2), width, height)).CreatePolygon();
+            UpdateRect();
         }
 
         public void Draw(System.Drawing.Graphics g)
@@ -54,17 +63,50 @@
             {
                 return;
             }
-            double width = viewMap2D.GetDistancePerPixel() * images[0].Size.Width;
-            double height = viewMap2D.GetDistancePerPixel() * images[0].Size.Height;
+            // This is recomputed on every draw because distance per pixel changes with zoom.
+            UpdateDevicePos();
 
-            // This is recomputed on every draw because distance per pixel changes with zoom.
-            DevicePos = viewMap2D.WCtoDC(new Vector3(position.x - width / 2, position.y + height / 2, position.z));
-            g.DrawImage(images[0], DevicePos);
+            // A repaint must not lose the highlight of a button that is still selected.
+            g.DrawImage(selected ? images[1] : images[0], DevicePos);
         }
 
         /// <summary>
         ///   Schnittpolygon, wird angelegt auch wenn das Icon für diesen Button nicht angezeigt wird</summary>
-        public Poly2 Rect { get; private set; }
+        public Poly2 Rect
+        {
+            get
+            {
+                // Only an image changes its world size with the zoom.
+                if (images != null && viewMap2D.GetDistancePerPixel() != rectDistancePerPixel)
+                {
+                    UpdateRect();
+                }
+                return rect;
+            }
+        }
+
+        // With images, the size follows the first image at the current zoom: 0.5 world units per
+        // pixel times 32 pixels gives 16.
+        double WorldWidth => images != null ? viewMap2D.GetDistancePerPixel() * images[0].Size.Width : fixedWidth;
+        double WorldHeight => images != null ? viewMap2D.GetDistancePerPixel() * images[0].Size.Height : fixedHeight;
+
+        void UpdateDevicePos()
+        {
+            // World y grows upward, so the top-left corner is x minus half the width and y plus
+            // half the height. A position of (100, 50) with a size of 16 gives (92, 58).
+            DevicePos = viewMap2D.WCtoDC(new Vector3(position.x - WorldWidth / 2, position.y + WorldHeight / 2, position.z));
+        }
+
+        void UpdateRect()
+        {
+            double width = WorldWidth;
+            double height = WorldHeight;
+            rect = (new Rect2(new Vector2(position.x - width / 2, position.y - height / 2), width, height)).CreatePolygon();
+            if (images != null)
+            {
+                rectDistancePerPixel = viewMap2D.GetDistancePerPixel();
+            }
+        }
 
         public System.Drawing.Point DevicePos { get; set; }
         public object Data { get; private set;}
@@ -79,6 +121,7 @@
             // selected state needs a second image at index 1.
             if (selected || images == null)
             {
+                // Once selected, Draw keeps the second image up across repaints.
                 return;
             }
 
@@ -94,7 +137,8 @@
                 return;
             }
 
-            // The flag is cleared before redrawing so that a later DrawSelected paints again.
+            // The flag is cleared before redrawing so that Draw picks the first image and a later
+            // DrawSelected paints again.
             selected = false;
             this.Draw(g);
         }
